VertexBufferStream cannot draw more vertices than its buffer was created for. When one draw's vertex data is larger than the whole buffer, the stream goes back to the start and still tries to write everything there, past the end, so the draw fails. A draw of any size should work: if the data does not fit even in an empty buffer, the stream should make enough room and carry on, including when the vertices passed in are larger than the type the stream was created with. Draws that already fit must behave exactly as they do today.

The stream appends each draw's vertices after the previous ones and goes back to offset 0 when the end would pass Buffer.SizeInBytes. That handles a buffer whose remaining tail is too short. It does not handle a draw that is larger than the buffer itself. The wrap sets offsetInBytes to 0 and bytesOffsetToEnd to typeSize*elementCount, and nothing compares that second value with the size again. The code assumes that anything fits once it starts at the beginning.

With numbers, take a stream of 50 elements of 20 bytes, which is 1000 bytes, standing at offset 900. A draw of 60 such vertices needs 1200 bytes. Today bytesOffsetToEnd is first 2100, which is over 1000, so the offset becomes 0 and the end becomes 1200. The stream is then bound at 0 and SetData is asked to put 1200 bytes into 1000. XNA most likely rejects that with an exception, and in any case the draw cannot come out right.

The class has a capacity field that the constructor fills in, but the fit check uses only Buffer.SizeInBytes, so a draw that can never fit gets the same treatment as one that only needs to wrap. Those are two different situations. Wrapping solves the second and cannot solve the first, so I want the oversize question settled before the wrap question is asked.

I considered splitting a large draw into pieces that each fit. This is an indexed draw, though, and the indices come from an index buffer the stream does not own. Any triangle may refer to any vertex in the range, so cutting the vertex data at an arbitrary point would break primitives. Splitting safely would need knowledge of the index layout, and that belongs to the caller.

Throwing a clearer exception is the other candidate. It would name the problem but leave the caller with nothing drawn, and the stream already has all it needs to recover: the device through Buffer.GraphicsDevice, the vertex type and the usage. So I prefer to replace the buffer with a bigger one. The only cost is remembering vertexType and usage from the constructor, which today go straight into the DynamicVertexBuffer and are not kept.

The test has to be in bytes, not elements. T is a type parameter of the draw method, while the buffer is created from a separate vertexType, so the two strides may differ. In the 50-element buffer above, 40 vertices of 32 bytes are fewer than 50 but take 1280 bytes. Comparing elementCount with capacity would let that through. Comparing typeSize*elementCount with Buffer.SizeInBytes catches it, and Grow then converts the byte count back into elements of the buffer's own type, rounding up. Here that gives 64 elements, exactly 1280 bytes. I derive the element size as Buffer.SizeInBytes/capacity, so it agrees with how the buffer itself was sized.

For the new size I take the larger of twice the old capacity and the required element count. Growing to the exact need would recreate the buffer every time a slowly increasing batch gains a few vertices, and creating a vertex buffer during a frame is expensive. Doubling keeps that rare, and the maximum covers a single jump beyond double. The 60-vertex draw leads to 100 elements, or 2000 bytes, while a 150-vertex draw leads to 150 elements, or 3000 bytes. The price is some unused memory after a one-off spike, which I accept.

Running the first example through the new lines, the data size is 1200, which exceeds 1000, so Grow produces a buffer of 2000 bytes and resets offsetInBytes to 0. The end is then 1200, which is not over 2000, so no wrap happens and the write starts at 0. A following draw of 8 vertices takes 160 bytes and ends at 1360, appended after the first in the usual way. In the existing case of offset 900 and a 160-byte write into 1000 bytes, the data size is below the buffer size, so only the wrap runs and the values are still 0 and 160.

The boundary matters. A draw of exactly 1000 bytes fits an empty 1000-byte buffer and must not trigger growth, so the comparison is strictly greater, the same as in the wrap check. Resetting the offset when growing is also necessary, because the new buffer holds nothing and the old position means nothing in it. Starting at 0 also means that the first write uses Discard under the rule already in place, so I need no special case for the set-data options.

Inside Grow I create the larger buffer before disposing the old one. If creation fails, for instance because the device has no memory left, the stream keeps a valid buffer and later smaller draws can still work. The old contents need no copying, since every draw uploads its own vertices. The requested vertex stream is bound to the new buffer right after this step. A caller that binds Buffer to some other stream index by itself has to bind it again after growth, and a comment on the property should say that the reference can change.

Buffer therefore cannot remain a readonly field. I make it a property with a private setter, so code that reads it compiles as before and nothing outside can replace it. BillboardBatch creates the stream with vertices.Length*VerticesPerPrimitive elements and disposes it as a whole, so its calls probably always fit and it should notice nothing. Dispose works on whichever buffer is current, and Grow has already released the earlier one.

A test needs a graphics device. It should draw more vertices than the stream was created for, check that the call succeeds and that Buffer.SizeInBytes covers the data, and then make a small draw to confirm that appending continues. It should also cover a vertex type with a larger stride than the constructor's, a draw that fills the buffer exactly and leaves Buffer as the same object, and an ordinary wrap that does the same.

@@ -1,8 +1,9 @@
 /*
  * Manages dynamic vertex buffers for per-frame vertex uploads. VertexBufferStream appends each
  * draw's vertices right after the previous ones in one buffer, writing with NoOverwrite while data
- * fits and wrapping to the start with Discard when it does not, then binds the stream at the
- * written offset and draws from the current index buffer. DynamicVertexBufferChain holds several
+ * fits and wrapping to the start with Discard when it does not. A draw that is larger than the
+ * whole buffer first replaces it with a bigger one. The stream is then bound at the written offset
+ * and drawn from the current index buffer. DynamicVertexBufferChain holds several
  * equally sized buffers and hands them out in turn through Current and Swap.
  */
 using System;
@@ -14,20 +15,35 @@
 {
     internal class VertexBufferStream : IDisposable
     {
-        public readonly DynamicVertexBuffer Buffer;
+        /// <summary>
+        /// The buffer that currently backs the stream. A draw that is larger than the whole buffer
+        /// replaces it, so read it again after drawing instead of keeping the reference.
+        /// </summary>
+        public DynamicVertexBuffer Buffer { get; private set; }
 
         // current vertex offset
         private int offsetInBytes;
 
-        // amount elements in buffer
+        // amount elements in buffer, counted in vertices of vertexType
         private int capacity;
+
+        // kept to create a larger buffer of the same kind
+        private readonly Type vertexType;
+        private readonly BufferUsage usage;
 
         public VertexBufferStream(GraphicsDevice graphicsDevice, Type vertexType, int elementCount, BufferUsage usage)
         {
             this.capacity = elementCount;
+            this.vertexType = vertexType;
+            this.usage = usage;
             this.Buffer = new DynamicVertexBuffer(graphicsDevice, vertexType, elementCount, usage);
         }
 
+        /// <summary>
+        /// Uploads elementCount vertices of data, starting at offsetVertex, and draws them with the
+        /// current index buffer. The vertices of one draw always lie in one piece in the buffer;
+        /// when they need more room than the whole buffer has, the buffer is enlarged first.
+        /// </summary>
         public void DrawIndexedPrimitives<T>(int vertexStream, PrimitiveType primitiveType, T[] data,
             int offsetVertex, int elementCount,
             int startIndex, int primitiveCount) where T : struct
@@ -35,13 +51,19 @@
             // Marshal.SizeOf gives the byte size of T, used as the vertex stride; BillboardBatch's
             // Vertex of a Vector3 and two floats gives 20 bytes, so 8 vertices take 160 bytes.
             int typeSize = Marshal.SizeOf(typeof (T));
-            int bytesOffsetToEnd = offsetInBytes + typeSize*elementCount;
+            int dataSize = typeSize*elementCount;
+            // Wrapping cannot help a draw that is larger than the whole buffer. The sizes are
+            // compared in bytes because T may have another stride than the buffer's vertex type.
+            if (dataSize > Buffer.SizeInBytes)
+                Grow(dataSize);
+
+            int bytesOffsetToEnd = offsetInBytes + dataSize;
             // Wrap-around: in a 1000-byte buffer at offset 900, a 160-byte write would end at
             // 1060, so writing restarts at 0 and ends at 160.
             if (bytesOffsetToEnd > Buffer.SizeInBytes)
             {
                 offsetInBytes = 0;
-                bytesOffsetToEnd = typeSize*elementCount;
+                bytesOffsetToEnd = dataSize;
             }
 
             // Binding at the write offset makes the first written vertex index 0 of the draw,
@@ -49,7 +71,8 @@
             Buffer.GraphicsDevice.Vertices[vertexStream].SetSource(Buffer, offsetInBytes, typeSize);
             // Writing at offset 0 uses Discard so the driver can supply fresh memory while the GPU
             // may still read the old contents; other writes use NoOverwrite, promising not to
-            // touch regions written earlier.
+            // touch regions written earlier. A buffer that has just been enlarged starts at
+            // offset 0 as well, so its first write is a Discard.
             Buffer.SetData(
                 offsetInBytes,
                 data,
@@ -70,6 +93,33 @@
 
             // The next call appends after this data unless it has to wrap.
             offsetInBytes = bytesOffsetToEnd;
+        }
+
+        /// <summary>
+        /// Replaces the buffer with one that holds at least requiredBytes and restarts the stream
+        /// at its beginning. The old contents are not copied, as every draw uploads its own data.
+        /// </summary>
+        private void Grow(int requiredBytes)
+        {
+            // Round up to whole elements: 1210 bytes in a buffer of 20-byte vertices need 61.
+            int elementSize = Buffer.SizeInBytes/capacity;
+            int requiredElements = (requiredBytes + elementSize - 1)/elementSize;
+
+            // At least doubling keeps slowly growing draws from creating a buffer every time.
+            int newCapacity = Math.Max(capacity*2, requiredElements);
+
+            // The old buffer is released only once the new one exists, so the stream stays
+            // usable when the creation fails.
+            DynamicVertexBuffer largerBuffer = new DynamicVertexBuffer(
+                Buffer.GraphicsDevice,
+                vertexType,
+                newCapacity,
+                usage);
+            Buffer.Dispose();
+
+            Buffer = largerBuffer;
+            capacity = newCapacity;
+            offsetInBytes = 0;
         }
 
         public void Dispose()
